The screen position control can only be driven through two separate texts. Moving it from one point to another means setting X and Y one after the other, so listeners get PositionChanged twice, and the first time with a mix of new and old coordinates. There is also no way to read or bind the point itself.

Please give the control a bindable, nullable Position property. Setting it should update both texts and raise PositionChanged once; setting it to null from a valid point should empty both. Editing either text should keep Position current, without reformatting what was typed. XPosition, YPosition and their events must behave as they do today.

The control exposes two string dependency properties, XPosition and YPosition, and both are registered with the same callback, OnPositionPropertyChanged. That callback does one thing: it calls RaisePositionChanged, which asks GetPosition for a point and hands it to the routed event. Every single text change is therefore an event of its own, and the existing comment admits the consequence: setting X and then Y raises the event twice, the first time with the old Y. Nothing in the control says that two assignments belong together.

This matters because the program really does set the two in pairs. The screen action editor assigns YPosition and then XPosition from a point, and clears them by assigning the empty string to each, while it is subscribed to PositionChanged. Take a control whose texts are "10" and "20" and move it to (12, 34) in that order. Under the present lines the first event carries (10, 34), a point nobody asked for, and the second carries (12, 34). Whatever the handler does with the first one is probably wasted or briefly wrong.

I want a Position dependency property of type System.Drawing.Point?, because the nullable point is already what RaisePositionChanged works with. A plain method taking a point would also cure the double event, but it could not be bound, and readers would still have to combine the texts themselves. Delaying or merging events for the text setters would be worse: callers today get the event synchronously on each assignment, and I have no reason to alter that. I make the property bind two-way by default, since the control is an editor and a binding to it would normally want the typed value back.

The two representations now have to follow each other without looping. From Position to the texts, a private flag, isApplyingPosition, is set while both texts are written. OnPositionPropertyChanged returns at once when it sees the flag, so neither half-finished state escapes, and RaisePositionChanged runs once after the flag is cleared. With the same start, setting Position to (12, 34) gives texts "12" and "34" and one event carrying (12, 34). I reset the flag in a finally block, because writing a text can run foreign binding or callback code, and a flag left on would silence the control for good.

From the texts to Position I need no second flag. The text callback stores the result of GetPosition in Position and then raises the event. Storing it triggers OnPositionValueChanged, which compares the new value with GetPosition and stops when they agree, as they do here. This comparison also protects the user's typing. If the X text becomes "012", and GetPosition parses it as an integer, which is probably what it does, the point holds 12 and the text stays "012". If the text turns into something unparsable, Position goes to null, GetPosition says null as well, and the half-typed text is left alone.

The order inside the text callback is deliberate: Position is updated before the event goes out, so a handler that reads Position sees the same point the event was raised for. Each text change still raises exactly one event from that callback, including when the point is null before and after, so the editor's existing assignments get what they get now. Moving it to the new property can be a later step; it is not needed for this one.

I use SetCurrentValue for all these internal writes instead of the CLR setters. A local SetValue would replace a one-way binding on the property, so the first keystroke could disconnect a Position bound from outside, and the first Position change could do the same to a bound XPosition. SetCurrentValue changes the effective value and leaves the binding in place. For the texts I use ToString on the coordinates, which is how the editor formats them already, so negative coordinates go through the same formatting.

Null needs a clear rule. When Position holds a point and is set to null, both texts become empty and one null event follows. When it is already null, because one text does not parse, setting null again changes nothing, so leftover text stays; dependency properties do not report an assignment of an equal value. I accept that and say so in the property's comment, since clearing on a repeated null would conflict with leaving unfinished typing alone. Anyone who wants leftovers gone can still empty the texts directly.

A test should start at (10, 20), set Position to (12, 34), and check both texts and a single event. It should also assign YPosition and then XPosition and still expect two events, with Position right after each. Further cases are null from a valid point, an unparsable text that survives while Position becomes null, and a text with a leading zero that is not rewritten. The file's opening comment and the one inside RaisePositionChanged describe only the two texts, so both need to mention the new path.

@@ -1,9 +1,9 @@
 /*
  * A WPF user control that holds an X and a Y position as text and raises a bubbling
- * PositionChanged routed event whenever either text changes. Both dependency properties share one
- * change callback. That callback leads to RaisePositionChanged, which asks GetPosition for the
- * parsed point. Parent elements can therefore listen for one event instead of watching two
- * properties.
+ * PositionChanged routed event whenever either text changes. Both text properties share one
+ * change callback, which stores the parsed point in Position and then raises the event. Setting
+ * Position goes the other way: it writes both texts and raises the event once. Parent elements
+ * can therefore listen for one event, or bind one property, instead of watching two texts.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +14,10 @@
     {
         public static readonly DependencyProperty XPositionProperty;
         public static readonly DependencyProperty YPositionProperty;
+        public static readonly DependencyProperty PositionProperty;
         public static readonly RoutedEvent PositionChangedEvent;
+
+        private bool isApplyingPosition;
 
         static ScreenActionPositionControl()
         {
@@ -25,6 +28,8 @@
             XPositionProperty = DependencyProperty.Register(nameof(XPosition), typeof(string), typeof(ScreenActionPositionControl), new FrameworkPropertyMetadata(string.Empty, OnPositionPropertyChanged));
 
             YPositionProperty = DependencyProperty.Register(nameof(YPosition), typeof(string), typeof(ScreenActionPositionControl), new FrameworkPropertyMetadata(string.Empty, OnPositionPropertyChanged));
+
+            PositionProperty = DependencyProperty.Register(nameof(Position), typeof(System.Drawing.Point?), typeof(ScreenActionPositionControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPositionValueChanged));
         }
 
         public ScreenActionPositionControl()
@@ -44,6 +49,16 @@
             set { SetValue(YPositionProperty, value); }
         }
 
+        /// <summary>
+        /// The point both texts stand for, or null while they do not form one. Changing it from a
+        /// point to null empties both texts; setting null when it is already null leaves them.
+        /// </summary>
+        public System.Drawing.Point? Position
+        {
+            get { return (System.Drawing.Point?)GetValue(PositionProperty); }
+            set { SetValue(PositionProperty, value); }
+        }
+
         public event RoutedEventHandler PositionChanged
         {
             add { AddHandler(PositionChangedEvent, value); }
@@ -52,15 +67,50 @@
 
         private static void OnPositionPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            ((ScreenActionPositionControl)sender).RaisePositionChanged();
+            var control = (ScreenActionPositionControl)sender;
+            if (control.isApplyingPosition)
+            {
+                return;
+            }
+
+            control.SetCurrentValue(PositionProperty, control.GetPosition());
+            control.RaisePositionChanged();
+        }
+
+        private static void OnPositionValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((ScreenActionPositionControl)sender).ApplyPosition((System.Drawing.Point?)e.NewValue);
+        }
+
+        private void ApplyPosition(System.Drawing.Point? position)
+        {
+            // When the change came from a text, the texts already agree and stay as typed.
+            if (position == GetPosition())
+            {
+                return;
+            }
+
+            isApplyingPosition = true;
+            try
+            {
+                SetCurrentValue(XPositionProperty, position.HasValue ? position.Value.X.ToString() : string.Empty);
+                SetCurrentValue(YPositionProperty, position.HasValue ? position.Value.Y.ToString() : string.Empty);
+            }
+            finally
+            {
+                isApplyingPosition = false;
+            }
+
+            RaisePositionChanged();
         }
 
         private void RaisePositionChanged()
         {
             System.Drawing.Point? position = GetPosition();
 
-            // The position is passed as the event's source argument. Setting X and then Y raises
-            // the event twice, and the first time it still uses the old Y.
+            // The position is passed as the event's source argument. Setting the X text and then
+            // the Y text raises the event twice, the first time with the old Y. Setting Position
+            // raises it once, after both texts are written.
             RaiseEvent(new RoutedEventArgs(PositionChangedEvent, position));
         }
 
